The test Guid converter depends on a list shared by every instance, and it says nothing when that list is the cause of a problem. If the list was never assigned, or was replaced by one from another environment, a blank condition or an empty Guid appears with no trace of why. Please make the converter report through the standard .NET trace output when the list is assigned and how large it is, when a conversion or the standard values run without a list, and when a lookup comes back empty. Results and exceptions must stay as they are.

The converter has no state of its own apart from TestList, a static property that is a plain auto-property today. ConvertTo for a Guid, ConvertFromName and GetStandardValues all hand that property straight to GpoGuidTypeConverter and return whatever comes back. None of them looks at whether the list has been assigned, and none of them notices an empty answer. A missing assignment and a deleted test can therefore look alike to the person in front of the screen.

This matters because the list is written from several screens. The batch editor panel, the directory links panel and the links panel each assign TestList for their own environment, and other code then reads names through it. The last writer wins for the whole process. When a condition column shows a blank, the first question is which list was in force and how big it was, and at present nothing records either fact.

I start with the property, since every assignment passes through it. It gets a backing field and a setter that stores the value first and then writes one message: an informational one with the entry count, or a warning if null was assigned. The getter returns the same reference that was stored, so code that enumerates TestList directly sees the same collection. The CA2227 suppression stays on the property, because the setter is still public.

For the unassigned case, the three methods that use the list call one small private helper before they delegate. The order is deliberate: I do not know from here how GpoGuidTypeConverter treats a null list, and if it throws, the warning has already been written by then. The helper only reports. It does not substitute an empty list or return early, because either could change what callers receive today.

A grid calls ConvertTo once per row, so an unassigned list could produce the same warning hundreds of times. A static flag limits it to one warning until TestList is assigned again, at which point the setter clears the flag. The flag is not locked. Two threads racing on it could at worst write the warning twice or lose one after a reassignment, which is acceptable for diagnostics and does not touch the conversion itself.

The empty answers need more care. A link without a condition probably carries Guid.Empty, so an empty name for that value is normal and I leave it out. An empty or null name for any other Guid is a warning that includes the Guid. In the other direction, a non-empty name that yields Guid.Empty is only informational, because some label in a combo box may legitimately stand for no condition. It still has to be checked what GpoGuidTypeConverter returns for an unknown Guid; if it returns some placeholder text instead of an empty string, that case stays unreported, though the assignment message still gives the list size.

Take a process in which TestList has never been assigned, and call ConvertTo with a new non-empty Guid. Under the present line, null goes to the lookup and nothing is recorded. Under the new lines, a warning first says that ConvertTo was called before a test list was assigned, and then the same call is made with the same arguments. Or take a list of three entries and ConvertFromName("Old test"), where the lookup answers Guid.Empty. The caller gets Guid.Empty both now and afterwards, but the trace then holds the assignment with 3 entries and a line naming 'Old test'.

I use System.Diagnostics.Trace because it needs nothing beyond one more using directive, and any listener configured for the application picks it up. Calling into an application logger would tie this class to something it does not reference today. Debug would be the wrong choice, as its calls normally vanish from release builds, which is where a puzzling blank is most likely to be met. The messages share the class name as a prefix so they can be filtered, and names and Guids are passed as format arguments, so a brace inside a test name cannot break the formatting.

A test should attach a listener to Trace.Listeners and restore TestList afterwards, since the state is static. It should pin down that assigning a list writes its count, that assigning null writes a warning, that repeated use without a list writes the missing-list warning once, and that a new assignment re-arms it. It should also confirm that Guid.Empty causes no message about a missing name, and that the getter returns the very instance that was assigned.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -16,8 +17,28 @@
 {
     public class SKTestGuidTypeConverter : CustomTypeConverter
     {
+        private static ICollection<SKGpo> testList;
+
+        private static bool missingListReported;
+
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public static ICollection<SKGpo> TestList { get; set; }
+        public static ICollection<SKGpo> TestList
+        {
+            get { return testList; }
+            set
+            {
+                testList = value;
+                missingListReported = false;
+                if (value == null)
+                {
+                    Trace.TraceWarning("SKTestGuidTypeConverter: test list was set to null.");
+                }
+                else
+                {
+                    Trace.TraceInformation("SKTestGuidTypeConverter: test list assigned, entries: {0}.", value.Count);
+                }
+            }
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -28,14 +49,28 @@
 
         public static string ConvertTo(Guid value)
         {
-            return GpoGuidTypeConverter.ConvertTo(value, TestList);
+            ReportMissingList("ConvertTo");
+            string name = GpoGuidTypeConverter.ConvertTo(value, TestList);
+            if (value != Guid.Empty && string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("SKTestGuidTypeConverter: no name found for test {0}.", value);
+            }
+
+            return name;
         }
 
         public static Guid ConvertFromName(string value)
         {
             // Resolves the name through TestList, unlike the ConvertFrom override, which passes
             // the value without any list.
-            return GpoGuidTypeConverter.ConvertFrom(value, TestList);
+            ReportMissingList("ConvertFromName");
+            Guid guid = GpoGuidTypeConverter.ConvertFrom(value, TestList);
+            if (guid == Guid.Empty && !string.IsNullOrEmpty(value))
+            {
+                Trace.TraceInformation("SKTestGuidTypeConverter: name '{0}' gave an empty Guid.", value);
+            }
+
+            return guid;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -69,7 +104,20 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            ReportMissingList("GetStandardValues");
             return GpoGuidTypeConverter.GetStandardValues(TestList);
+        }
+
+        private static void ReportMissingList(string operation)
+        {
+            // Grids convert once per row, so warn only once until TestList is assigned again.
+            if (testList != null || missingListReported)
+            {
+                return;
+            }
+
+            missingListReported = true;
+            Trace.TraceWarning("SKTestGuidTypeConverter: {0} called without an assigned test list.", operation);
         }
     }
 }
